When an armor set from a mod has a bonus with an impossible value, such as zero pieces or an arrow save chance of 25, the game silently changes it to something valid. An empty bonus entry just disappears. The mod author sees the set load cleanly and never learns that it behaves differently from what they wrote.

Mod authors should get a warning for each bonus value that was altered and each entry that was discarded, saying which bonus it was, what was written and what is used instead. Built-in sets stay quiet, and the resulting bonuses must not change.

The normalizing step makes sure `target.bonuses` is a list, drops null entries with `RemoveAll`, then raises `pieces` to at least 1 and pushes `arrowSaveChance` into the range from 0 to 1. Those rules are sensible and I want to keep them. The trouble is that they leave no trace. The original number is overwritten in the same statement that reads it, so by the time anything could tell the author about it, the evidence is gone.

A concrete case is an author who thinks in percentages and writes a first bonus with `pieces` 0 and `arrowSaveChance` 25. Today both fields end up as 1, so a single piece never consumes an arrow, and nothing is said about it. With the new lines the fields still end up as 1 and 1, but two warnings follow: one says `bonuses[0].pieces` was 0 and became 1, the other says `bonuses[0].arrowSaveChance` was 25 and became 1. A bonus with `pieces` 2 and `arrowSaveChance` 0.25 passes through untouched and produces no message, before and after.

The obvious place to speak up is `Validate`, because it has the log through `context` and already knows `entry.SourceMod`, which it uses to leave "core" sets alone. It cannot find the problem by itself, though, since it looks at a definition whose values are already clean. Moving the clamping into `Validate` would let it see the raw values, but the early return for "core" would then have to be worked around, and the definitions would stay unnormalized for longer. So I split the work: the normalizing step records what it altered, and `Validate` reports it. This relies on `Validate` running after the values are normalized, which is probably how the base loader works but should be checked.

The records live in a dictionary on the loader, keyed by the id. `AfterPopulate` writes that id into `target.setId`, so `Validate` can look the records up with `entry.Value.setId` and get the same key by construction. I assign the list on every pass, even when it is empty, so a later pass over the same id replaces what an earlier one noted. If one mod builds on another mod's set, the warnings then describe the latest pass, which is probably the one `SourceMod` refers to, and nobody is blamed for a value that was corrected earlier.

Positions need some care. If nulls are removed first, as they are now, every bonus after a null shifts down by one and the reported index no longer matches what the author wrote. I therefore walk the list by index while the nulls are still in it, note and skip each one, and call `RemoveAll` afterwards. For a list holding a null followed by a bonus with `arrowSaveChance` -0.2, the warnings name `bonuses[0]` as empty and `bonuses[1].arrowSaveChance` as adjusted to 0. The final list holds just the one bonus with 0, the same as today.

A missing list becoming an empty one is not reported. Leaving bonuses out is a legitimate thing to write, and nothing the author typed is altered. The boundary values are also quiet: `pieces` of exactly 1 and chances of exactly 0 or 1 are valid, so the comparisons are strict. The written chance is formatted with the invariant culture, because a machine set to Portuguese would otherwise print 1,5 where the author's file has 1.5.

The missing `displayName` warning keeps its text and comes first, with the bonus warnings after it. A set with both problems now gets all of them. The comment above the "core" check says that only the missing name is warned about, so it has to be widened, and the summary at the top of the file needs the same addition.

A test should pin down three things. A mod set with values out of range yields one warning per altered field, carrying the right index and both numbers, while the stored values match today's. A null entry ahead of a bad one keeps the indices as written. A "core" set with the same faults, and a mod set with only valid bonuses, yield no bonus warnings at all.

@@ -2,9 +2,10 @@
  * Registers an armor-set loader that fills ArmorSetCatalog.Registry from the ArmorSets resources
  * and from mod "armor_sets" folders. Built-in assets without a usable id are logged and skipped.
  * Every populated set gets its id written back and its bonus list normalized. Mod sets missing a
- * display name are warned about.
+ * display name are warned about, and so is every bonus value of theirs that normalization altered.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Project.Core.Scripts.Content;
 using Assets.Project.Core.Scripts.Modding;
 using Assets.Project.Items.Scripts.Equipment;
@@ -25,6 +26,12 @@
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void Register() => ModManager.RegisterLoader(new ArmorSetContentLoader());
+
+        /// <summary>
+        /// What the last AfterPopulate of each set id had to correct in its bonuses. Validate
+        /// reports it, since by then the definition only holds the corrected values.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _bonusCorrections = new Dictionary<string, List<string>>();
 
         public override string Folder => "armor_sets";
         public override int Order => 1;
@@ -54,26 +61,48 @@
             target.setId = id;
             if (target.bonuses == null)
                 target.bonuses = new List<ArmorSetBonus>();
-            // Null entries are dropped before the loop so the clamping below never dereferences a
-            // null bonus. A missing list becomes empty rather than staying null.
-            target.bonuses.RemoveAll(bonus => bonus == null);
-            foreach (ArmorSetBonus bonus in target.bonuses)
+            // Null entries are skipped here and dropped only after the loop, so the reported
+            // indexes match the list as written. A missing list becomes empty rather than staying
+            // null.
+            var corrections = new List<string>();
+            for (int i = 0; i < target.bonuses.Count; i++)
             {
+                ArmorSetBonus bonus = target.bonuses[i];
+                if (bonus == null)
+                {
+                    corrections.Add($"bonuses[{i}] vazio; removido");
+                    continue;
+                }
                 // Each bonus needs at least one piece and a chance in [0,1]. For example, pieces 0
                 // becomes 1, arrowSaveChance 1.5 becomes 1 and -0.2 becomes 0.
+                if (bonus.pieces < 1)
+                    corrections.Add($"bonuses[{i}].pieces {bonus.pieces} inválido; ajustado para 1");
+                if (bonus.arrowSaveChance < 0f || bonus.arrowSaveChance > 1f)
+                {
+                    string written = bonus.arrowSaveChance.ToString(CultureInfo.InvariantCulture);
+                    corrections.Add($"bonuses[{i}].arrowSaveChance {written} fora de 0 a 1; ajustado para {Mathf.Clamp01(bonus.arrowSaveChance)}");
+                }
                 bonus.pieces = Mathf.Max(1, bonus.pieces);
                 bonus.arrowSaveChance = Mathf.Clamp01(bonus.arrowSaveChance);
             }
+            target.bonuses.RemoveAll(bonus => bonus == null);
+            _bonusCorrections[id] = corrections;
         }
 
         protected override void Validate(ContentRegistry<ArmorSetDefinition>.Entry entry, ContentLoadContext context)
         {
-            // Built-in "core" sets are exempt. Only mod entries get the missing-displayName
-            // warning.
+            // Built-in "core" sets are exempt. Only mod entries get the missing-displayName and
+            // corrected-bonus warnings.
             if (entry.SourceMod == "core")
                 return;
             if (string.IsNullOrWhiteSpace(entry.Value.displayName))
                 context.Log.Warning(entry.SourceMod, Folder, $"{entry.Id} não tem \"displayName\"");
+            // AfterPopulate stored the corrections under the same id it wrote into setId.
+            if (_bonusCorrections.TryGetValue(entry.Value.setId, out List<string> corrections))
+            {
+                foreach (string correction in corrections)
+                    context.Log.Warning(entry.SourceMod, Folder, $"{entry.Id}: {correction}");
+            }
         }
     }
 }
